The end of a round is not handled cleanly. After the last life is lost by falling, the bird is made kinematic but keeps its fall speed, so it drifts on down the screen. When the level is completed, the bird starts its exit flight while still carrying its old velocity, and during that flight it can still hit rubble and lose lives. A hit after the game is already lost also still counts. Once the game is decided, the bird should stay put or fly its exit path cleanly, and nothing should change the outcome afterwards.

Two things end a round for the bird. One is the player running out of lives: by falling below -6.5 in `Update`, or by hitting rubble in `OnTriggerEnter2D`. The other is `MapMover` calling `doneGame` when the level is finished. Only `isEnd` tracks whether the round is over, and it is set at the wrong moment for the good ending. `doneGame` does not set it at all. Only `endGameGoodDoneAnim` sets it, once the two-second exit path has run. Until then the bird is treated as a normal player.

That leads to the first problem. During the exit flight `OnTriggerEnter2D` still runs in full. If the bird crosses rubble on its way out with, say, two lives left, `decreaseLifes` drops to one and the bird is hidden. `RestartSpaceship` is queued. The path tween keeps running on the hidden transform and calls `die(1)`. A second later `RestartSpaceship` shows the bird again and calls `bgMoveAnim.DOPlay()` on a finished level. If it was the last life, `die(0)` fires and `DOTween.KillAll` kills the path, so a completed level is reported as lost. `Update` also keeps checking for falls and taps during the flight. The taps play the flap sound even though the force cannot move a kinematic body.

The second problem is velocity. In the last-life branch of the fall check, the bird is made kinematic, but `body.velocity` is left as it was. A kinematic Rigidbody2D is still moved by its velocity, so a bird that fell through -6.5 at about -9 units per second keeps sliding down at that speed after the game-over. `doneGame` has the same flaw. It switches to kinematic and starts `DOPath` while the old fall speed still moves the body, so physics pushes the bird off the path the tween moves it along.

The third problem is late hits. After a fall-based game-over the bird is still active, so an overlap with rubble still runs `OnTriggerEnter2D`. That costs another life, plays the explosion, hides the bird and calls `die(0)` a second time.

I want a separate state for "flying the exit path", rather than setting `isEnd` early in `doneGame`. `isEnd` means the result is already reported, and `endGameGoodDoneAnim` sets it right before `die(1)`. Keeping the two apart keeps that meaning and still lets every gameplay entry point check one condition. So I add a private `isFinishing` flag. `doneGame` sets it, and `Update` and `OnTriggerEnter2D` return early when either `isEnd` or `isFinishing` is true. The check in `OnTriggerEnter2D` sits before the log and the explosion, so a late hit has no effect at all. `doneGame` also returns at once if either flag is already set. That covers a second call, and it covers a call after the last life is gone, where it must not start a winning exit.

Both places that make the body kinematic before a resting or scripted phase also get `body.velocity = Vector2.zero`: the fall game-over branch and `doneGame`. The trigger game-over branch does not need it because the bird is hidden there. The "Taps still count on the same frame" comment stays true, because the new early return comes before the fall check, not between the fall check and the tap.

One more case is `doneGame` arriving while the bird is hidden after a hit, with `RestartSpaceship` pending. If the invoke is left alone, it later replays the background scroll after the level is done. So `doneGame` checks `IsInvoking("RestartSpaceship")`, cancels it and shows the bird straight away. It does not call `DOPlay`, since the level is over. These are plain MonoBehaviour calls from UnityEngine, which the file already uses.

To compare, take a bird on its last life falling below -6.5 at -9 units per second. Today it is made kinematic and keeps drifting down. With the fix it stops where it fell. Take a bird with two lives that meets rubble during the exit path. Today it drops to one life, `die(1)` is reported and the scroll restarts a second later. With the fix the hit is ignored, the path completes and only `die(1)` happens. Nothing changes for callers. `doneGame` keeps its signature, and the existing check that a single hit leaves two lives is unaffected. A test should cover these: a trigger after `doneGame` leaves the life count unchanged, a second `doneGame` call has no effect, and the body's velocity is zero after the fall game-over.

@@ -41,6 +41,10 @@
 	/// </summary>
 	bool isEnd;
 	/// <summary>
+	/// If the bird is flying its exit path after the level was completed.
+	/// </summary>
+	bool isFinishing;
+	/// <summary>
 	/// The force to add to the bird.
 	/// </summary>
 	public float forceToAdd = 2f;
@@ -75,7 +79,8 @@
 
 	void Update ()
 	{
-		if (isEnd)
+		// Once the game is over or the bird is flying its exit path, falls and taps no longer count.
+		if (isEnd || isFinishing)
 			return;
 		// Below this height the bird counts as fallen; it is put back near the middle with its
 		// speed cleared instead of being respawned.
@@ -85,6 +90,8 @@
 				isEnd = true;
 				DOTween.KillAll ();
 				body.isKinematic = true;
+				// A kinematic body keeps moving with its velocity, so stop the bird where it fell.
+				body.velocity = Vector2.zero;
 				Debug.Log ("end game bad");
 				die (0);
 				return;
@@ -107,6 +114,9 @@
 	/// <param name="other">The collider</param>
 	void OnTriggerEnter2D (Collider2D other)
 	{
+		// Hits after the game is lost or while the bird flies out must not cost lives.
+		if (isEnd || isFinishing)
+			return;
 		Debug.Log ("BAD HIT");
 		sManager.Play (explosionFXClip);
 		// The scroll is paused while the bird is hidden, so the bird comes back at the same point
@@ -140,7 +150,19 @@
 	/// </summary>
 	public void doneGame ()
 	{
+		// The level can only be completed once, and not after the last life is gone.
+		if (isEnd || isFinishing)
+			return;
+		isFinishing = true;
+		// If the bird is hidden after a hit, show it right away instead of waiting for the restart,
+		// which would also start the background scroll again.
+		if (IsInvoking ("RestartSpaceship")) {
+			CancelInvoke ("RestartSpaceship");
+			gameObject.SetActive (true);
+		}
 		body.isKinematic = true;
+		// Clear the fall speed so physics does not push the bird off the exit path.
+		body.velocity = Vector2.zero;
 		Instantiate (goodEffectPrefab, transform.position, Quaternion.identity);
 		Debug.Log ("End game no hit start anim");
 		var path = new []{ new Vector3 (0.08757383f, 0.03206266f, 0f), new Vector3 (5.230169f, 1.263003f, 0f), new Vector3 (7.992946f, 3.998425f, 0f), new Vector3 (9.552136f, 7.609184f, 0f) };
